Saving the scheduled auto-arm and auto-disarm settings is all or nothing: every save writes days and hours for both schedules. A caller who only means to change when the panel arms still overwrites the disarm schedule with whatever the DTO carries, and the new arm hour is not sent until the panel has accepted the disarm days.

Let whoever creates the data source choose whether its saves cover both schedules, only arming, or only disarming. Existing callers that choose nothing must keep getting the full save, and reading must still return both schedules.

`SaveData` treats the two schedules as one unit. It writes arm days, disarm days, arm time and disarm time, in that order, and each write must be answered with `CMD_ACK` before the next is built. Nothing in the method lets a caller say that only one of the schedules is meant to change.

That has two consequences. The first is an unwanted overwrite: the disarm payloads are built from the same `ProgrammedActvDctvWrapper` as the arm payloads, so whatever disarm values it holds go to the panel. If the wrapper was read some time ago and the disarm schedule has since been altered elsewhere, a save meant only for arming puts the old disarm values back.

The second is a dependency between schedules that have no need of each other. The arm hour is written third, behind the disarm days. If the panel refuses the disarm days, the method returns false with the new arm days already on the panel and the arm hour never sent. An arm-only change can therefore end half applied because of a disarm write nobody asked for.

The commands are already split the right way. Arm days and arm hour each have their own write command, and so do disarm days and disarm hour. Choosing a schedule therefore means choosing which two of the four existing exchanges to run, and no packet needs a different command or payload. I expect the panel to accept one pair without the other, since each write is acknowledged separately, but that should be confirmed on a real unit.

The choice needs a place to live. `SaveData` takes a single `object` and casts it to `SaveProgramActivPartitionDto`. A member on that DTO would be the other candidate, but the type is probably shared with data sources for other panels, which would then carry a setting they ignore. Changing the method signature is worse still, because the class implements `IDataSource`.

So I put it in the constructor. The repository creates this class with no arguments, and that call has to keep compiling and keep saving everything. I keep a real parameterless constructor that delegates with the full scope, rather than giving one constructor an optional parameter, so that anything creating the type by reflection still finds the signature it expects. A settable property would also work, but it could change while a save is waiting on a reply, leaving the days of one schedule written without its hour. Readonly fields fixed at construction rule that out.

For the option itself I use a small enum, `ProgramActivDaySaveScope`, with `ArmAndDisarm`, `ArmOnly` and `DisarmOnly`. Two boolean parameters would read poorly at the call and would permit false and false, a save that sends nothing yet reports success. A flags enum has the same hole at zero. With three plain values there is no empty choice to reject, and the zero value is the full save.

The constructor turns the scope into `_savesArm` and `_savesDisarm`. Each is defined by exclusion: arming is saved unless the scope is `DisarmOnly`, and disarming unless it is `ArmOnly`. An undefined number cast to the enum therefore leaves both true and falls back to the full save. At least one of the two is always true, so `SaveData` can never return true without having sent something.

Take a DTO with `IndexPartition` 2 and `Index` 3, and a panel that acknowledges everything. Today that gives four exchanges: arm days, disarm days, arm hour, disarm hour, then true. With the parameterless constructor the new code gives the same four in the same order and the same result. With `ArmOnly` it sends arm days and arm hour for those same indices and returns true, and neither disarm command leaves the application. With `DisarmOnly` it sends the other two.

Now take the same DTO with a panel that refuses the disarm days. At present the arm days are written, the second reply fails the check, and the result is false with the arm hour unsent. The full scope still behaves exactly that way, because I am not altering the stop-at-first-refusal rule. Under `ArmOnly` the refused command is never issued, so the arm hour follows directly after the arm days and the save completes.

I wrap each whole group in its condition, including the call to `WriteInformationBuilder`, and not just the send. Building a disarm payload for a save that excludes disarming would be wasted work, and it would let unsuitable disarm values in the wrapper disturb a save that never uses them. The locals of each group are used only inside that group, so moving them into a block breaks nothing. I keep the interleaved order, both day groups and then both hour groups, instead of regrouping by schedule, since regrouping would change the sequence the panel receives in the full save. Folding the four exchanges into a shared helper is tempting, but it is a separate clean-up.

Reading stays complete whatever the scope is. The header describes one wrapper threaded through every interpreter call, each result replacing the last, so the later interpreters probably rely on what the earlier ones filled in. Skipping half of the read would risk handing callers a partly filled wrapper, and the need here is about what gets written. I say so in a comment where the reads begin, so that nobody assumes the scope covers both directions.

Several existing comments become wrong once a group can be skipped. The header promises four writes, one comment speaks of all four being built from the same values, another says the disarm days follow an acknowledged arm write, and the last says success needs four acknowledgements. These have to speak of the writes actually sent. A narrowed save can still be left half done if its hour is refused after its days are accepted, so the warning that nothing is undone remains true.

Tests should use a fake `ISocketCommunicationService` that records packets and answers with an acknowledgement. They should pin the four commands and their order for the parameterless constructor, and exactly the two matching commands for each narrower scope. One more case should refuse the disarm-day command and check that the full save returns false after two packets while the arm-only save returns true. The constructor resolves its services through `Mvx.IoCProvider`, so the fakes have to be registered there first. Offering the choice on a screen is later work for the repository, which keeps the full save until it passes a scope.

@@ -3,9 +3,10 @@
  * days are enabled and at what hour. ReadData first seeds a wrapper with eight Day entries. It
  * then issues six requests in a fixed order: arm days, disarm days, arm hours in two halves, and
  * disarm hours in two halves. The same wrapper is threaded through each interpreter call, and each
- * call's result replaces it. SaveData sends four writes in the same group order: arm days, disarm
- * days, arm time and disarm time. Each write is built from the DTO's wrapper, partition index and
- * index. SaveData stops at the first reply that is not an ACK.
+ * call's result replaces it. SaveData sends up to four writes in the same group order: arm days,
+ * disarm days, arm time and disarm time. The save scope given to the constructor can limit it to
+ * the arm pair or the disarm pair; by default all four are sent. Each write is built from the
+ * DTO's wrapper, partition index and index. SaveData stops at the first reply that is not an ACK.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,15 +19,32 @@
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.ProgrammedActivation.ProgramActivDayWeek
 {
+    // Selects the schedules that SaveData writes to the panel. ReadData always reads both.
+    internal enum ProgramActivDaySaveScope
+    {
+        ArmAndDisarm,
+        ArmOnly,
+        DisarmOnly
+    }
+
     internal class ProgramActivDay8000DataSource : IDataSource
     {
         private ISocketCommunicationService _socketCommunicationService;
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         private string CLASS_NAME = "ProgramActivDay8000DataSource";
-
-        public ProgramActivDay8000DataSource()
+        private readonly bool _savesArm;
+        private readonly bool _savesDisarm;
+
+        public ProgramActivDay8000DataSource() : this(ProgramActivDaySaveScope.ArmAndDisarm)
         {
+        }
+
+        public ProgramActivDay8000DataSource(ProgramActivDaySaveScope saveScope)
+        {
+            // At least one of the two is always true, so a save never sends nothing.
+            _savesArm = saveScope != ProgramActivDaySaveScope.DisarmOnly;
+            _savesDisarm = saveScope != ProgramActivDaySaveScope.ArmOnly;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -49,6 +67,7 @@
             try
             {
                 //GET ARM-DISARM ALL WEEK DAYS INFORMATION FROM THE CENTRAL
+                // Both schedules are always read; the save scope only limits SaveData.
                 var programmedActivationDayPacket = new byte[1];
                 var programmedActivationDayPacket1 = new byte[1];
 
@@ -200,71 +219,83 @@
 
                 //DIAS DA SEMANA PARA ARMAR/DESARMAR CENTRAL
 
-                //write ARM values
-                var rawDayData = WriteInformationBuilder.WriteProgrammedActvDaysAmt8000(saveProgramActivPartitionDto.ProgrammedActvDctvWrapper, saveProgramActivPartitionDto.IndexPartition,
-                    saveProgramActivPartitionDto.Index);
-
-                // All four writes are built from the same wrapper, partition index and index, so
-                // the values written are the ones for the single selected entry.
-                var programmedDayWeekActvPacket =
-                    new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_ARME_AGENDADO_DIAS, rawDayData, _centralService.IsRemoteConnection);
-                var programmedDayWeekActvData =
-                    await _socketCommunicationService.SendAndReceive(programmedDayWeekActvPacket.FullPacket, 1024, 0);
-                var expectedResponse =
-                    InterpreterInformationAmt8000.VerifyExpectedPacket(programmedDayWeekActvData, CommandTypesAmt8000.CMD_ACK);
-                // A non-ACK stops the save here. Nothing already written to the panel is undone,
-                // so a failure in a later step leaves earlier groups updated.
-                if (!expectedResponse)
-                {
-                    return false;
-                }
-                //write DISARM values
-                var rawDayData1 = WriteInformationBuilder.WriteProgrammedDctvDaysAmt8000(saveProgramActivPartitionDto.ProgrammedActvDctvWrapper, saveProgramActivPartitionDto.IndexPartition,
-                    saveProgramActivPartitionDto.Index);
-                // The disarm-day write is sent only after the arm-day write is acknowledged.
-                var programmedDayWeekActvPacket1 =
-                    new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_DESARME_AGENDADO_DIAS, rawDayData1, _centralService.IsRemoteConnection);
-                var programmedDayWeekActvData1 =
-                    await _socketCommunicationService.SendAndReceive(programmedDayWeekActvPacket1.FullPacket, 1024, 0);
-                var expectedResponse1 =
-                    InterpreterInformationAmt8000.VerifyExpectedPacket(programmedDayWeekActvData1, CommandTypesAmt8000.CMD_ACK);
-                if (!expectedResponse1)
-                {
-                    return false;
+                if (_savesArm)
+                {
+                    //write ARM values
+                    var rawDayData = WriteInformationBuilder.WriteProgrammedActvDaysAmt8000(saveProgramActivPartitionDto.ProgrammedActvDctvWrapper, saveProgramActivPartitionDto.IndexPartition,
+                        saveProgramActivPartitionDto.Index);
+
+                    // Every write sent is built from the same wrapper, partition index and index,
+                    // so the values written are the ones for the single selected entry.
+                    var programmedDayWeekActvPacket =
+                        new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_ARME_AGENDADO_DIAS, rawDayData, _centralService.IsRemoteConnection);
+                    var programmedDayWeekActvData =
+                        await _socketCommunicationService.SendAndReceive(programmedDayWeekActvPacket.FullPacket, 1024, 0);
+                    var expectedResponse =
+                        InterpreterInformationAmt8000.VerifyExpectedPacket(programmedDayWeekActvData, CommandTypesAmt8000.CMD_ACK);
+                    // A non-ACK stops the save here. Nothing already written to the panel is undone,
+                    // so a failure in a later step leaves earlier groups updated.
+                    if (!expectedResponse)
+                    {
+                        return false;
+                    }
+                }
+                if (_savesDisarm)
+                {
+                    //write DISARM values
+                    var rawDayData1 = WriteInformationBuilder.WriteProgrammedDctvDaysAmt8000(saveProgramActivPartitionDto.ProgrammedActvDctvWrapper, saveProgramActivPartitionDto.IndexPartition,
+                        saveProgramActivPartitionDto.Index);
+                    // When both schedules are saved, this is sent only after the arm-day ACK.
+                    var programmedDayWeekActvPacket1 =
+                        new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_DESARME_AGENDADO_DIAS, rawDayData1, _centralService.IsRemoteConnection);
+                    var programmedDayWeekActvData1 =
+                        await _socketCommunicationService.SendAndReceive(programmedDayWeekActvPacket1.FullPacket, 1024, 0);
+                    var expectedResponse1 =
+                        InterpreterInformationAmt8000.VerifyExpectedPacket(programmedDayWeekActvData1, CommandTypesAmt8000.CMD_ACK);
+                    if (!expectedResponse1)
+                    {
+                        return false;
+                    }
                 }
                 #endregion
 
                 #region Set arm-disarm time
 
-                //write arm time values
-                var rawTimeData = WriteInformationBuilder.WriteProgrammedActvTimeAmt8000(saveProgramActivPartitionDto.ProgrammedActvDctvWrapper, saveProgramActivPartitionDto.IndexPartition,
-                    saveProgramActivPartitionDto.Index);
-                // The time writes follow both day writes, so a failed day write leaves the panel's
-                // times unchanged.
-                var programmedDayWeekActvPacket2 =
-                    new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_ARME_AGENDADO_HORA, rawTimeData, _centralService.IsRemoteConnection);
-                var programmedDayWeekActvData2 =
-                    await _socketCommunicationService.SendAndReceive(programmedDayWeekActvPacket2.FullPacket, 1024, 0);
-                var expectedResponse2 =
-                    InterpreterInformationAmt8000.VerifyExpectedPacket(programmedDayWeekActvData2, CommandTypesAmt8000.CMD_ACK);
-                if (!expectedResponse2)
-                {
-                    return false;
-                }
-                //write disarm time values
-                var rawTimeData1 = WriteInformationBuilder.WriteProgrammedDctvTimeAmt8000(saveProgramActivPartitionDto.ProgrammedActvDctvWrapper, saveProgramActivPartitionDto.IndexPartition,
-                    saveProgramActivPartitionDto.Index);
-                // The disarm time is the last write; reaching the true return requires an ACK for
-                // all four.
-                var programmedDayWeekActvPacket3 =
-                    new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_DESARME_AGENDADO_HORA, rawTimeData1,_centralService.IsRemoteConnection);
-                var programmedDayWeekActvData3 =
-                    await _socketCommunicationService.SendAndReceive(programmedDayWeekActvPacket3.FullPacket, 1024, 0);
-                var expectedResponse3 =
-                    InterpreterInformationAmt8000.VerifyExpectedPacket(programmedDayWeekActvData3, CommandTypesAmt8000.CMD_ACK);
-                if (!expectedResponse3)
-                {
-                    return false;
+                if (_savesArm)
+                {
+                    //write arm time values
+                    var rawTimeData = WriteInformationBuilder.WriteProgrammedActvTimeAmt8000(saveProgramActivPartitionDto.ProgrammedActvDctvWrapper, saveProgramActivPartitionDto.IndexPartition,
+                        saveProgramActivPartitionDto.Index);
+                    // The time writes follow every day write in scope, so a failed day write leaves
+                    // the panel's times unchanged.
+                    var programmedDayWeekActvPacket2 =
+                        new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_ARME_AGENDADO_HORA, rawTimeData, _centralService.IsRemoteConnection);
+                    var programmedDayWeekActvData2 =
+                        await _socketCommunicationService.SendAndReceive(programmedDayWeekActvPacket2.FullPacket, 1024, 0);
+                    var expectedResponse2 =
+                        InterpreterInformationAmt8000.VerifyExpectedPacket(programmedDayWeekActvData2, CommandTypesAmt8000.CMD_ACK);
+                    if (!expectedResponse2)
+                    {
+                        return false;
+                    }
+                }
+                if (_savesDisarm)
+                {
+                    //write disarm time values
+                    var rawTimeData1 = WriteInformationBuilder.WriteProgrammedDctvTimeAmt8000(saveProgramActivPartitionDto.ProgrammedActvDctvWrapper, saveProgramActivPartitionDto.IndexPartition,
+                        saveProgramActivPartitionDto.Index);
+                    // The disarm time comes last when it is in scope; reaching the true return
+                    // requires an ACK for every write that was sent.
+                    var programmedDayWeekActvPacket3 =
+                        new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_DESARME_AGENDADO_HORA, rawTimeData1,_centralService.IsRemoteConnection);
+                    var programmedDayWeekActvData3 =
+                        await _socketCommunicationService.SendAndReceive(programmedDayWeekActvPacket3.FullPacket, 1024, 0);
+                    var expectedResponse3 =
+                        InterpreterInformationAmt8000.VerifyExpectedPacket(programmedDayWeekActvData3, CommandTypesAmt8000.CMD_ACK);
+                    if (!expectedResponse3)
+                    {
+                        return false;
+                    }
                 }
                 #endregion
                 return true;
